The master store result and the FBM transfer state are bare enums, so code that needs to know whether a transmission has ended, or whether another attempt makes sense, has to interpret the members itself. That is easy to get wrong: NotTransmitted and NonTransmittable look alike but call for opposite reactions, and an unset value must not pass for an outcome. Please let both types answer these two questions directly and consistently, including for values they do not define. Member names, numbers and the serialized form must stay exactly as they are.

StoreToMasterResult and FbmTransferState both describe how far a transmission has come, but each offers only its members. The comment in StoreToMasterResult says that None is the value of an unassigned field and that NotTransmitted (2) and NonTransmittable (3) are distinct outcomes. It does not say what the distinction means for someone holding the value. The comment in FbmTransferState covers numbering only: Unknown is the default and Error is 4.

A consumer usually has two questions: has the attempt ended, and is it worth making another one. Today each place that asks has to spell out its own comparison against members. The obvious shortcut for the second question, treating everything other than Transmitted as something to send again, is wrong in two ways. It includes None, where no outcome exists yet, and it includes NonTransmittable, which by its name will probably never go through however often it is tried.

I want the answers to sit beside the enums, because that is where a new member would be added and where its meaning is decided. An enum cannot carry methods, so a small static class of extension methods next to each type is the natural form. Both get the same pair, IsFinished and CanRetry, so a reader who knows one knows the other. IsFinished means an attempt has ended, whatever came of it. CanRetry means it ended without success and may be repeated, so CanRetry never holds where IsFinished does not.

For StoreToMasterResult, that makes Transmitted, NotTransmitted and NonTransmittable finished, and only NotTransmitted repeatable. For FbmTransferState, Successful and Error are finished and only Error is repeatable. WaitingForTransfer and Transferring are still open, so both answers are false; starting a second attempt while one is queued or running would be a mistake. Reading NotTransmitted and Error as repeatable is my interpretation of the names and of the comment about distinct outcomes. It is probably what the program intends, but it should be checked against the code that sets these values.

Take the values 2 and 3 of StoreToMasterResult. Under the present lines, a check against None lets both through and a check against Transmitted rejects both, so neither simple test separates them. With the new methods, IsFinished is true for both, while CanRetry is true for 2 and false for 3. The default value 0 gives false for both questions, so a field that nobody has assigned is not mistaken for a failed attempt.

FbmTransferState invites a different shortcut. Its numbers are implicit and Successful stands directly before Error, so comparing with greater-or-equal against Successful would happen to select the finished states today. It would also accept a cast such as (FbmTransferState)7, which names no member, and it would silently change meaning if a member were inserted or appended. Comparing with named members avoids both: 4 gives true for IsFinished and CanRetry, while 7 gives false for each. I use the same rule for the other enum, so an undefined number is neither finished nor repeatable.

Returning false for undefined values is a choice over throwing. These are questions asked while looking at data, and an exception would turn an odd value into a failure for the whole caller. False is also the cautious answer, since it claims no outcome and triggers no new attempt. The drawback is that a member added later is quietly treated as open until someone extends the methods, which is one more reason to keep them right beside the declarations and to mention them in the member comments.

I considered giving the information to the enums themselves, through a custom attribute on each member or through additional combined members. New members would enter the data contract and could be written into stored cases, which is out of the question here. An attribute would need reflection to read and would be heavier than a few comparisons. Extension methods leave the contract alone: no member, number, EnumMember marking or contract name changes, and the static classes hold no state to serialize.

Existing users keep working, because nothing they can refer to today is renamed or altered. VehicleCaseListElement keeps its fbmTransferState in an ExtensibleEnumObj of FbmTransferState, and the new methods apply to the plain enum value, so such a caller first has to take the value out of the wrapper. How the wrapper treats a text it does not recognise still has to be checked before anyone relies on the answer there. The file's opening comment speaks only of enumerations, so it should also mention the two helper classes and say that they are not part of the serialized data.

A test should go through every member of both enums and pin both answers, with the pair NotTransmitted and NonTransmittable as the case that matters most. It should include the defaults None and Unknown, and one undefined number for each type. It is also worth asserting that CanRetry implies IsFinished for all of them, since that relation is what lets callers combine the two safely.

@@ -3,6 +3,8 @@
  * [Serializable] and [DataContract] and put [EnumMember] on each member, so data contract
  * serialization writes them by member name. Three of them (MeasureSource, DiagnosisRelevance,
  * StoreToMasterResult) set an empty contract namespace; the others use the default one.
+ * The static classes next to StoreToMasterResult and FbmTransferState only interpret values of
+ * these enums; they are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -100,7 +102,8 @@
     {
         /// <summary>
         /// None is 0 and is therefore the value of an unassigned field; NotTransmitted (2) and
-        /// NonTransmittable (3) are distinct outcomes.
+        /// NonTransmittable (3) are distinct outcomes: only NotTransmitted may be attempted again,
+        /// see StoreToMasterResultExtensions.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -110,6 +113,31 @@
         NotTransmitted = 2,
         [EnumMember]
         NonTransmittable = 3,
+    }
+
+    /// <summary>
+    /// Interprets a StoreToMasterResult. None and values the enum does not define are neither
+    /// finished nor repeatable.
+    /// </summary>
+    public static class StoreToMasterResultExtensions
+    {
+        /// <summary>
+        /// True if an attempt has ended, whatever its outcome.
+        /// </summary>
+        public static bool IsFinished(this StoreToMasterResult result)
+        {
+            return result == StoreToMasterResult.Transmitted
+                || result == StoreToMasterResult.NotTransmitted
+                || result == StoreToMasterResult.NonTransmittable;
+        }
+
+        /// <summary>
+        /// True if the attempt ended without success and may be repeated.
+        /// </summary>
+        public static bool CanRetry(this StoreToMasterResult result)
+        {
+            return result == StoreToMasterResult.NotTransmitted;
+        }
     }
 
     [System.Serializable]
@@ -134,7 +162,8 @@
     {
         /// <summary>
         /// Implicit numbering starts at 0, so Unknown is the default and Error is 4; the trailing
-        /// comma after Error adds no member.
+        /// comma after Error adds no member. WaitingForTransfer and Transferring are still open;
+        /// see FbmTransferStateExtensions for telling finished states apart.
         /// </summary>
         [EnumMember]
         Unknown,
@@ -147,4 +176,28 @@
         [EnumMember]
         Error,
     }
+
+    /// <summary>
+    /// Interprets an FbmTransferState. Unknown, the open states and values the enum does not
+    /// define are neither finished nor repeatable.
+    /// </summary>
+    public static class FbmTransferStateExtensions
+    {
+        /// <summary>
+        /// True if the transfer has ended, whatever its outcome.
+        /// </summary>
+        public static bool IsFinished(this FbmTransferState state)
+        {
+            return state == FbmTransferState.Successful
+                || state == FbmTransferState.Error;
+        }
+
+        /// <summary>
+        /// True if the transfer ended without success and may be repeated.
+        /// </summary>
+        public static bool CanRetry(this FbmTransferState state)
+        {
+            return state == FbmTransferState.Error;
+        }
+    }
 }
